Ordering a siege by pointing at a city district skips a diplomatic check that ordering it from the tile under the army applies. An empire that can neither attack the city nor ever declare war is told the siege is available. It should be refused with the existing "can never declare war" reason, whichever way the city is chosen. Privateers must stay exempt, and other outcomes should not change.

CanExecute judges the start of a siege in two ways, one for a district passed as a parameter and one for the city of the region under the army. Both ask DepartmentOfDefense.CanBesiegeCity first. The automatic path then checks that the empire can attack the city, or that the army is a privateer, and refuses with ArmyAction_Siege.CanNeverDeclareWar when neither holds and DepartmentOfTheInterior.CanNeverDeclareWar is true. The district path has no such step: once CanBesiegeCity agrees, the only thing it still looks at is IsInEncounter.

The comment in the automatic path explains why that matters. An empire that cannot attack but may declare war is let through on purpose, because Execute then opens the war declaration panel. For an empire that can never declare war, that panel leads nowhere. Take such an empire with a regular army out of battle, where CanBesiegeCity is true and CanAttack is false. Standing on the city, it gets false plus CanNeverDeclareWar. Pointing at a district of the same city, it passes the district path's CanBesiegeCity and gets no refusal there, so the player is probably offered an action that ends in a useless panel. With the new check, both routes give false and the same flag.

I could copy the condition into the district branch, but two copies of one diplomatic rule could later let the two paths disagree. A small private method, CannotAttackOrDeclareWar, can take the army and the city and answer the question for both. It keeps the assertion on the foreign affairs agency and the privateer exemption, so the automatic path evaluates the same expression as now. Testing CanBesiegeCity from DepartmentOfForeignAffairs instead would be a different rule and might refuse empires that are meant to reach the panel. Reusing the existing flag also means no new text is needed for the reason.

The check goes inside the district path's CanBesiegeCity success branch, ahead of the encounter test, which matches the order in the automatic path. A city that cannot be besieged for military reasons therefore never reaches the diplomatic question. A privateer army with the same empire and city makes the method return false, so it goes on to the encounter test as before. So does an empire that cannot attack today but is free to declare war. The one result a caller will notice is the new refusal for district targets, together with its flag.

A test should pin down the district route with an empire that can never declare war and cannot attack: false, with CanNeverDeclareWar among the failure flags. Beside it belong the privateer case and the case of an empire that may still declare war, both still accepted when out of battle. Running the same three armies without parameters, from a district tile, would guard against the two routes drifting apart again. Callers that use IsToggled, or call Execute directly without a district, do not depend on this check.

@@ -177,6 +177,13 @@
                     {
                         if (departmentOfDefense.CanBesiegeCity(army, district.City, false, true))
                         {
+                            // The same diplomatic refusal as in automatic mode.
+                            if (this.CannotAttackOrDeclareWar(army, district.City))
+                            {
+                                failureFlags.Add(ArmyAction_Siege.CanNeverDeclareWar);
+                                return false;
+                            }
+
                             if (army.IsInEncounter)
                             {
                                 failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
@@ -251,17 +258,11 @@
             {
                 if (departmentOfDefense.CanBesiegeCity(army, autoTargetRegion.City, false, true))
                 {
-                    DepartmentOfForeignAffairs departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
-                    Diagnostics.Assert(departmentOfForeignAffairs != null);
-
-                    // Privateers count as able to attack whatever the diplomatic state.
-                    bool isValidDiplomaticAbility = departmentOfForeignAffairs.CanAttack(autoTargetRegion.City) || army.IsPrivateers;
-
                     // Only an empire that can neither attack the city nor ever declare war is
                     // refused here. One that cannot attack but may declare war still gets true,
                     // and Execute then opens the war declaration panel when foreign affairs
                     // refuses the siege.
-                    if (!isValidDiplomaticAbility && DepartmentOfTheInterior.CanNeverDeclareWar(army.Empire))
+                    if (this.CannotAttackOrDeclareWar(army, autoTargetRegion.City))
                     {
                         failureFlags.Add(ArmyAction_Siege.CanNeverDeclareWar);
                         return false;
@@ -424,6 +425,21 @@
     }
 
     /// <summary>
+    /// True when the army can neither attack the city under the current diplomatic state nor have
+    /// its empire ever declare war. Both modes of CanExecute refuse to start a siege in that case.
+    /// </summary>
+    private bool CannotAttackOrDeclareWar(Army army, City city)
+    {
+        DepartmentOfForeignAffairs departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
+        Diagnostics.Assert(departmentOfForeignAffairs != null);
+
+        // Privateers count as able to attack whatever the diplomatic state.
+        bool isValidDiplomaticAbility = departmentOfForeignAffairs.CanAttack(city) || army.IsPrivateers;
+
+        return !isValidDiplomaticAbility && DepartmentOfTheInterior.CanNeverDeclareWar(army.Empire);
+    }
+
+    /// <summary>
     /// Looks up the region at the army's position through the game's world positioning service on
     /// every call; nothing is cached.
     /// </summary>
